Once the car leaves the first finish zone, the fill bar keeps draining even while the car sits in the second or third zone. The drain outpaces the fill there, so the bar never reaches 0.6 and the level cannot be finished. Staying in any of the three zones should charge the bar without it draining at the same time.

The bar is meant to charge while the car stays in the three tagged zones, and to drain only after the car has left one. The flag that drives the drain, isDraining, is documented as "set on leaving a zone and cleared only while staying in the first zone". The code matches that note: the first-zone branch of OnTriggerStay sets it to false, but the FinalPos2Point and FinalPos3Point branches never touch it. The car has to leave the first zone to drive on, so isDraining is already true by the time it sits in the second zone. It stays true for the rest of the run because nothing later clears it.

Those two zones fill at Time.deltaTime * 0.5f, and Update drains at 0.7 per second. The net change is therefore -0.2 per second in either zone. Take a car that leaves the first zone with the bar at its 0.3 cap and parks in the second zone. Today the bar falls from 0.3 to empty in about 1.5 s and stays there. The `>= 0.6f` cap is never reached, and in the third zone the same `>= 0.6f` finish test never passes, so ShowGameFun is never invoked. With isDraining cleared in both branches, the same car climbs from 0.3 to 0.6 in 0.6 s in the second zone. It then finishes on the first stay step in the third zone, where the bar jumps to 1 and gameEnd latches.

The fix belongs in OnTriggerStay, next to the existing `isDraining = false` pattern, not in Update. Making Update skip the drain whenever some zone is occupied would need its own record of which zones the car is in. That would duplicate what the physics callbacks already report every step. Clearing the flag in each zone's stay branch keeps the rule simple and the same for all three zones: staying charges, leaving drains. Leaving still sets the flag as before, and the re-enabling of colliders does not change. The field comment has to change because "only while staying in the first zone" becomes false. The new branches get short comments that state the fill-versus-drain reason, so the line is not later removed as redundant.

One edge case is the handover between zones. When the car leaves the second zone while already inside the third, the exit callback may run after that step's stay callback, so Update probably drains for a single frame. That costs about 0.7 * deltaTime, roughly 0.012 at 60 fps. The next stay step clears the flag again, so the finish is delayed only slightly. In the third zone the flag is cleared only while `!gameEnd` holds. That is enough, because the car is made kinematic at the finish and should not trigger another exit. A car that backs out of the second zone without reaching the third still drains as it does today.

A play-mode test should hold the car in the second zone after leaving the first and assert that fillAmount rises to 0.6 and stays capped there. It should then move the car into the third zone and assert that fillAmount becomes 1, GamePlayScript.GameStart turns false and ShowGameComplete is reached. A second case should pull the car out of the second zone and check that the bar still drains.

@@ -22,7 +22,8 @@
     private Image filledImage;
 
     /// <summary>
-    /// Set on leaving a zone and cleared only while staying in the first zone.
+    /// Set on leaving the first or second zone and cleared while staying in any of the three
+    /// zones, so a zone the car is sitting in always charges the bar instead of draining it.
     /// </summary>
     private bool isDraining;
 
@@ -99,6 +100,9 @@
 
         if (other.gameObject.tag == "FinalPos2Point")
         {
+            // Leaving the first zone started the drain; the 0.7 per second drain in Update would
+            // outrun this 0.5 fill, so staying here has to stop it or the bar never reaches 0.6.
+            isDraining = false;
             filledImage.fillAmount = filledImage.fillAmount + (Time.deltaTime * 0.5f);
 
             if (filledImage.fillAmount >= 0.6f)
@@ -118,6 +122,9 @@
         if (other.gameObject.tag == "FinalPos3Point" && !gameEnd)
         {
 
+            // Leaving the second zone starts the drain again; staying here must stop it so the
+            // 0.5 fill can reach the 0.6 finish threshold.
+            isDraining = false;
             secondGOB.GetComponent<BoxCollider>().enabled = false;
 
 
